The edge XML writer is hard to read because its types are spelled out from the global root every time they appear. That includes types from its own namespace and the one enclosing it, and the inlining attribute repeats the same long framework path twice per use. The few short members almost disappear behind these prefixes. Please cut the repeated qualification so signatures and bodies show what they do. This is a readability cleanup only: the public and overridable members, the inlining settings, the XML written and the order of writing must all stay as they are.

The class does very little: it holds an edge, holds an attribute writer, and in populateDOMElement passes both to TSXMLHelper. What makes it slow to read is the spelling. TSAttributeXMLWriter is written with its full path from global five times and TSXMLHelper twice, although both live in com.soldetro.graph.xml, the very namespace this class is declared in. TSEdge is written out four times, although com.soldetro.graph is the enclosing namespace. All of that text repeats what the namespace declaration already says.

The MethodImpl attribute is the worst case. It sits on newAttributeXMLWriter, setAttributeWriter, the constructor and populateDOMElement, and each time it names System.Runtime.CompilerServices twice, once for the attribute and once for MethodImplOptions. I want that path stated a single time, with a using directive above the namespace, and each attribute reduced to MethodImpl(MethodImplOptions.NoInlining). I considered dropping the attributes altogether, which would be shorter still, but that changes what the JIT is allowed to do and may matter to code that inspects the call stack. That would no longer be a pure cleanup, so NoInlining stays on the same four members.

For the project types no directive is needed. C# looks up a simple name in the class first, then in the innermost namespace, then outwards through each enclosing one. TSAttributeXMLWriter and TSXMLHelper are therefore found in com.soldetro.graph.xml, and TSEdge one level up in com.soldetro.graph. The new directive belongs to the compilation unit, outside the namespace, so it is consulted only after those namespaces have been searched and cannot take over any of these names. The one hazard is a nearer type with the same short name, such as another TSEdge inside the xml namespace. I think that is improbable, but a full build of the project has to confirm it.

I leave the qualified names that occur once: the IKVM SourceFile attribute, the TSXMLWriter base class and org.w3c.dom.Element. There is no repetition to remove there, and the base class sits in com.soldetro.util.xml, which is not an enclosing namespace, so it would need an import for a single use. An alias per type would be another route, but for types that already resolve by their simple names it only adds a second place to maintain.

Take an edge E given to setEdge, followed by populateDOMElement on an element X. Today getEdge is called once, its result goes into tSEdge, writeName receives E, X and this writer, and writeAttributes then receives E, the result of getAttributeWriter, X and this writer. With the short names the statements are the same ones in the same order, so the same two calls happen with the same arguments. I keep the tSEdge local on purpose: folding it into the calls would call the virtual getEdge twice and make the comment above it false. Likewise, the return type of newAttributeXMLWriter reads TSAttributeXMLWriter instead of the long path, and both denote the same type.

Other code relies on this class's surface. Two graph writers return new TSEdgeXMLWriter() from their own factory methods, and TSDEdgeXMLWriter derives from it, overrides populateDOMElement, calls the base version and casts the result of getEdge to TSDEdge. Every member therefore keeps its name, accessibility, virtual or override modifier and parameter types, and attributeWriter stays internal while the edge field stays private. None of those callers has to change.

There is no new behaviour to pin down, so the compiler is the main check: the project should build with no ambiguity errors. If a test is wanted, it should set an edge with a name and an attribute, call populateDOMElement on an empty element, and compare the outcome with what the present code writes. A reflection check that the four members still carry NoInlining would cover the only other thing a slip here could alter.

@@ -4,59 +4,61 @@
  * nested TSAttributeXMLWriter, which an overridable factory creates in the constructor and which
  * is linked to this writer as its parent.
  */
+using System.Runtime.CompilerServices;
+
 namespace com.soldetro.graph.xml
 {
 	[global::IKVM.Attributes.SourceFile(null)]
 	public class TSEdgeXMLWriter : global::com.soldetro.util.xml.TSXMLWriter
 	{
-		public virtual global::com.soldetro.graph.xml.TSAttributeXMLWriter getAttributeWriter()
+		public virtual TSAttributeXMLWriter getAttributeWriter()
 		{
 			return attributeWriter;
 		}
 		
-		public virtual global::com.soldetro.graph.TSEdge getEdge()
+		public virtual TSEdge getEdge()
 		{
 			return @object;
 		}
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		protected internal virtual global::com.soldetro.graph.xml.TSAttributeXMLWriter newAttributeXMLWriter()
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual TSAttributeXMLWriter newAttributeXMLWriter()
 		{
-			return new global::com.soldetro.graph.xml.TSAttributeXMLWriter();
+			return new TSAttributeXMLWriter();
 		}
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public virtual void  setAttributeWriter(global::com.soldetro.graph.xml.TSAttributeXMLWriter tsaxmlw)
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void  setAttributeWriter(TSAttributeXMLWriter tsaxmlw)
 		{
 			attributeWriter = tsaxmlw;
 			// Setting the parent is what distinguishes this setter from a plain field assignment.
 			attributeWriter.setParent(this);
 		}
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public TSEdgeXMLWriter()
 		{
 			setTagName("edge");
 			setAttributeWriter(newAttributeXMLWriter());
 		}
 		
-		private global::com.soldetro.graph.TSEdge @object;
+		private TSEdge @object;
 		
-		public virtual void  setEdge(global::com.soldetro.graph.TSEdge tse)
+		public virtual void  setEdge(TSEdge tse)
 		{
 			@object = tse;
 		}
 		
-		internal global::com.soldetro.graph.xml.TSAttributeXMLWriter attributeWriter;
+		internal TSAttributeXMLWriter attributeWriter;
 		
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void  populateDOMElement(global::org.w3c.dom.Element e)
 		{
 			// The edge is fetched once and passed to both helpers, so the name and the attributes
 			// come from the same object. setEdge must have been called first.
-			global::com.soldetro.graph.TSEdge tSEdge = getEdge();
-			global::com.soldetro.graph.xml.TSXMLHelper.writeName(tSEdge, e, this);
-			global::com.soldetro.graph.xml.TSXMLHelper.writeAttributes(tSEdge, getAttributeWriter(), e, this);
+			TSEdge tSEdge = getEdge();
+			TSXMLHelper.writeName(tSEdge, e, this);
+			TSXMLHelper.writeAttributes(tSEdge, getAttributeWriter(), e, this);
 		}
 	}
 }
